In the employee debit form, the shortcuts that jump to the first row and to the last filled row of the details grid ignore an open material search. The grid moves to another row while the search box and the material panel stay on screen, and the keyboard stays in the box, so it is no longer clear which row the search belongs to. Both jumps should leave the search closed and the grid ready for typing, as the copy-from-above shortcut already does. With no search open, all three shortcuts should behave as they do today.

Three shortcut handlers act on the focused row of dgv_details: the jump to the end, the jump to the start and the copy from the row above. Only men_short_cell_copy_Click takes the search into account. It checks txt_search.Visible, hides txt_search and pnl_material, gives focus back to the grid and only then works on the row. men_short_home_Click just sets FocusedRowHandle to 0, and men_short_end_Click goes straight to looking for the last row with a det_maduin value. Neither looks at the search box at all.

That matters because the search box is tied to the cell the user was filling in. Once the focused row changes underneath it, the box and the panel still suggest the old row while the grid already points at a new one. A material chosen at that moment is probably written to whichever row is focused, so it could land in the wrong line; I would still have to check that in the selection code. Even without it, the keyboard is left in a box that no longer matches the grid.

Take a details grid filled in rows 0 to 3, with the search open on row 5. Today the end shortcut sets the focused row to 3, while txt_search and pnl_material both remain visible and the caret remains in the box. With the new lines the box and the panel are hidden first, the grid receives focus, and the focused row becomes 3. The start shortcut from the same state gives row 0 in both cases, but today the search is still open afterwards and with the change it is closed.

The copy handler already contains the right steps, so I move them into one small method, Hide_Material_Search, and have all three handlers call it. Repeating the block in two more handlers would fix the symptom, but it would leave three copies to keep in step, and the present gap is exactly what happens when one handler knows a rule and its neighbours do not. The other option is to ignore the jumps while the search is open. That would make the shortcuts look dead, and it would contradict the copy shortcut, which closes the search and carries on.

Order is important in the end handler. I close the search before the scan for the last filled row starts, not just before the focus moves. Hiding a focused control makes it lose focus, and if any leave handling is attached to the box it may touch the grid; the scan should see the grid after that has settled. The copy handler keeps its existing order, so its grd_details.IsFocused test still runs after the grid has been given focus, which that test depends on when the search was open.

The method returns at once when txt_search is not visible. So with no search open the jumps do not pull focus into the grid from some other control, and the copy handler skips the same steps it skips today. I keep txt_search.Visible as the only condition and do not test pnl_material separately, because that is the rule the copy handler already follows. Text typed in the box is not cleared, which also matches the copy shortcut.

The visible difference for users is limited to the two jumps: an unfinished search is put away and focus returns to the grid. I also add a sentence to the header comment, since closing the search becomes a rule for all the row shortcuts and whoever adds another one should know about it.

A test should show the form first, because Visible reads false on a control whose parent is not shown. It should open the search on a later row, trigger each jump, and assert that txt_search and pnl_material are hidden and that FocusedRowHandle is the expected row. A second case should run the jumps with the search closed and focus in another control, and confirm that focus stays there. The copy shortcut deserves a case with the search open on row 0, where the search closes and no value is written.

@@ -2,7 +2,8 @@
  * Keyboard-shortcut and menu handlers, grid drawing and bill links for the employee debit form.
  * Most menu items forward to the matching toolbar handler only while that toolbar button is
  * enabled, so shortcuts follow the same availability as the toolbar. The details grid handlers
- * jump between rows, copy a cell down from the row above, and colour cells. Currency cells get a
+ * jump between rows, copy a cell down from the row above, and colour cells. Every row shortcut
+ * closes an open material search before it acts on a row. Currency cells get a
  * colour and an image from the cached currency table. Double-clicking a bill-number box opens the
  * bill whose id is kept in that box's Tag.
  */
@@ -69,6 +70,9 @@
         }
         private void men_short_end_Click(object sender, EventArgs e)
         {
+            // The search is closed before the scan, so the rows are read only after the search box
+            // has lost focus.
+            Hide_Material_Search();
             // The loop keeps the index of the last row whose det_maduin is not DBNull. For
             // example, if rows 0, 1 and 3 hold values, focus goes to row 3. If no row has a value,
             // focus stays on row 0.
@@ -80,18 +84,14 @@
         }
         private void men_short_home_Click(object sender, EventArgs e)
         {
+            // The search belongs to the row being left, so it is closed before the jump.
+            Hide_Material_Search();
             dgv_details.FocusedRowHandle = 0;
         }
         private void men_short_cell_copy_Click(object sender, EventArgs e)
         {
-            // An open search box and material panel are hidden first, and focus goes back to the
-            // grid before the copy.
-            if (txt_search.Visible)
-            {
-                txt_search.Visible = false;
-                pnl_material.Visible = false;
-                dgv_details.Focus();
-            }
+            // Closing an open search gives focus back to the grid, which the check below needs.
+            Hide_Material_Search();
             if (grd_details.IsFocused)
             {
                 // Row 0 has no row above it to copy from, and negative handles are not data rows,
@@ -106,6 +106,20 @@
                 dgv_details.FocusedRowHandle = dgv_details.FocusedRowHandle + 1;
                 dgv_details.Focus();
             }
+        }
+
+        /// <summary>
+        /// Hides an open search box together with the material panel and gives focus back to the
+        /// details grid. The row shortcuts call this before they read or move the focused row, so
+        /// the search never stays open over a row it was not opened for. When the search box is
+        /// not visible nothing happens, and focus stays where it is.
+        /// </summary>
+        private void Hide_Material_Search()
+        {
+            if (!txt_search.Visible) return;
+            txt_search.Visible = false;
+            pnl_material.Visible = false;
+            dgv_details.Focus();
         }
 
         private void SearchToolStripMenuItem_Click(object sender, EventArgs e)
